On the transfer review screen, the exchange rate text and the fee text can go stale. Both are built from the current rate, fee and currency, but when one of those values is assigned, anything already bound to the combined text is not told to read it again. A label bound before the review data arrives keeps its first text, so the customer may confirm against the wrong rate or fee. Both texts should refresh whenever a value they are built from is assigned. The wording, the formatting and the existing notifications should stay as they are.

The view model offers two pieces of text that have no setter of their own. DisplayExchangeRate joins a localized label, a space and the _exchangeRate field each time it is read, and DisplayFee does the same with a label and the result of AppUtility.ConvertAmountToCurrencyWithRoundOff, which receives _fee and _currency. The computation is sound: any fresh read gives the right answer for the values held at that moment.

What is missing is the signal to read again. The ExchangeRate setter stores the value and raises a notification for "ExchangeRate" only. The Currency setter raises "Currency" only, and the Fee setter raises "Fee" only. A binding listens for the name it is bound to, so a label on DisplayFee ignores a notification for "Fee". Neither computed name is raised when its inputs change, and that is the whole cause.

The order in which the screen works makes this matter. The review page copies the values out of its ReviewDataModel one by one when it handles its query: the exchange rate, then the currency, and later the fee. If the page is bound to the view model before that happens, which is probably the case but should be checked, the labels are read once with the starting values and never again. If the page binds afterwards, the first read happens to be correct, and the fault shows only when a value is assigned again later.

Take the rate first. Suppose ExchangeRate holds "4,000", the label resource resolves to "Rate", and a label is bound to DisplayExchangeRate, so it shows "Rate 4,000". Assigning "4,100" today raises one notification, for "ExchangeRate", and the label goes on showing "Rate 4,000" even though a direct read of the property would return "Rate 4,100". With the fix the same assignment raises "ExchangeRate" and then "DisplayExchangeRate", the binding reads again, and the label shows "Rate 4,100".

The fee has two inputs, so it can go stale in two ways. Say Currency is "USD" and Fee moves from "1.00" to "1.50": today a bound fee text stays on the result computed for "1.00", because only "Fee" is announced. If Fee stays at "1.50" and Currency moves from "USD" to "KHR", only "Currency" is announced and the text stays formatted for the old currency. Afterwards each of those assignments also announces "DisplayFee", so the formatter is called again with "1.50" and "USD" in the first case and with "1.50" and "KHR" in the second. What exactly it prints for them is its own business and does not change.

I raise the extra notification from the setters of the inputs because those are the only points where I know that the text has changed. One alternative is to store the finished text in fields and recompute it on assignment, but that gives two copies of the same fact to keep in step, and it fixes the localized label at the time of assignment instead of at the time of reading. Asking the page to raise the computed names after it has copied its data is worse still, since every future caller would have to remember it.

Three setters now need the same pair of calls in the same order, so I put the pair into one small private method that takes the two names. The value is announced first and the text second, which means the order any listener sees today for the existing name is kept and the new one simply follows. I keep the names as string literals, in line with the other notifications in the class, and note beside the method that they have to match the property names exactly. A mistyped name would bring back precisely this silent staleness.

The setters keep announcing on every assignment, even when the new value equals the old one. I could suppress repeats, but that would change what listeners to "Currency", "Fee" and "ExchangeRate" receive now, and nobody is asking for that. The cost is an occasional extra read of a short string, which is negligible on a screen like this.

There is one edge I want to be deliberate about. The _fee field starts as null, and the page assigns Currency before Fee. With the new notification, a bound DisplayFee is read in between, so the formatter gets a null fee together with a real currency. It can already receive a null fee today, because a read before Fee is set passes the field as it is, so it probably copes, but that combination is worth confirming. Skipping the notification while the fee is null would leave the text out of step with the currency, so I do not do that, and I record the intermediate read in the comment on the field.

Callers need no change. The property names, types and accessors stay the same, and the page's assignments compile and store what they store now. It also reads Fee and Currency back when it builds its own list of entries, and those getters still return the plain fields. The only difference a caller can notice is one additional notification after an assignment to ExchangeRate, Currency or Fee.

A test should subscribe to the change event, assign each of the three properties in turn and compare the recorded names: "ExchangeRate" then "DisplayExchangeRate", "Currency" then "DisplayFee", and "Fee" then "DisplayFee". Inside the handler it should also read DisplayExchangeRate and check that the new rate is already in it, which pins down that the field is stored before anything is announced. Assigning the same rate twice should produce the pair twice.

The comments need to follow the behaviour as well. The description at the top says how the two texts are built but not when they are announced, and a reader adding another input to either text has to know that its setter must announce the text too. I state that next to both computed properties, since that is where such a change would begin.

@@ -5,7 +5,9 @@
  * until a caller assigns it. Most setters store the value and then raise a change notification
  * named by a string literal, while AccountNumber goes through the base class's SetProperty.
  * DisplayExchangeRate and DisplayFee are read-only and build their text on each read from the
- * current rate, fee and currency fields, prefixed with localized labels.
+ * current rate, fee and currency fields, prefixed with localized labels. Because they have no
+ * setter of their own, assigning ExchangeRate, Currency or Fee also raises the change
+ * notification of the text that is built from it.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -88,7 +90,8 @@
         private string _Receiver = string.Empty;
         /// <summary>
         /// Starts as null, not as an empty string, so DisplayFee passes null to the formatter until
-        /// Fee is set.
+        /// Fee is set. That includes the read that follows when Currency is assigned before Fee,
+        /// since Currency also announces DisplayFee.
         /// </summary>
         private string _fee;
         #endregion
@@ -139,7 +142,8 @@
             set
             {
                 _exchangeRate = value;
-                OnPropertyChanged("ExchangeRate");
+                // DisplayExchangeRate is built from this value, so its bindings must read again.
+                NotifyWithDisplayText("ExchangeRate", "DisplayExchangeRate");
             }
         }
         /// <summary>
@@ -173,7 +177,9 @@
         }
         
         /// <summary>
-        /// Computed on each read from the backing field, not stored.
+        /// Computed on each read from the backing field, not stored. The ExchangeRate setter
+        /// raises the notification for this property; any further value used here must have a
+        /// setter that does the same.
         /// </summary>
         public string DisplayExchangeRate
         {
@@ -183,10 +189,22 @@
             get { return DraraRiaResx.label_rate + " " + _exchangeRate; }
         }
 
+        /// <summary>
+        /// The currency of the transfer, which DisplayFee also uses to format the fee.
+        /// </summary>
         public string Currency
         {
-            get { return _currency; }
-            set { _currency = value; OnPropertyChanged("Currency"); }
+            get
+            {
+                return _currency;
+            }
+            set
+            {
+                _currency = value;
+                // The fee text depends on the currency as well as on the fee, so a new currency
+                // has to refresh it even when the fee itself stays the same.
+                NotifyWithDisplayText("Currency", "DisplayFee");
+            }
         }
         public string DestinationAccountName
         {
@@ -300,6 +318,11 @@
             }
         }
 
+        /// <summary>
+        /// Computed on each read from the fee and the currency, not stored. The Fee and Currency
+        /// setters both raise the notification for this property; any further value used here
+        /// must have a setter that does the same.
+        /// </summary>
         public string DisplayFee
         {
             get
@@ -324,8 +347,22 @@
                 // Stores the value without validating it as a number, so any text assigned here
                 // reaches the formatter in DisplayFee unchanged.
                 _fee = value;
-                OnPropertyChanged("Fee");
-            }
+                // DisplayFee is built from this value, so its bindings must read again.
+                NotifyWithDisplayText("Fee", "DisplayFee");
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for a value and then the one for the read-only text built from
+        /// it. Call it only after the backing field is stored, because bindings read the text
+        /// again as soon as it is announced.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property that was assigned.</param>
+        /// <param name="displayName">Exact name of the text property that depends on it.</param>
+        private void NotifyWithDisplayText(string propertyName, string displayName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(displayName);
         }
         
         #endregion
